Send and Recieve each carry their own copy of the rule that picks a buffer by size: short pool up to 256 bytes, normal pool up to 10240, long pool up to 65536, and a fresh array above that. Only the copy in Send explains the rule. If one copy is ever adjusted, the other can silently drift, and a buffer taken by one rule would be returned under the other. The choice should be written and documented once and shared by both operations. How buffers are chosen and returned must not change.

Both async methods open the same way. Each declares `byte[] buffer;` and then runs a four-way if/else chain that compares the requested length against `shortBufferSize`, `normalBufferSize` and `longBufferSize`. The chain takes a buffer from `_shortPool`, `_normalPool` or `_longPool`, or allocates `new byte[...]` when the length is above the long class. The only differences are the variable name, `count` in Send and `size` in Recieve, and the comment. Send has a two-line comment with examples. Recieve has none.

That duplication is a readability problem, and also a latent consistency problem. The finally blocks return a buffer by matching its `Length` against the three class sizes. That only works because every pooled buffer handed out has exactly its class size, and because the boundaries used to choose and the sizes used to return agree. With two hand-maintained copies of the choosing rule, a reader has to compare sixteen lines by eye to check that they agree. Anyone tuning a boundary has to remember to do it twice.

I want the choice in one place: a private static method, `RentBuffer(int size)`, near the end of the class. It contains the same chain, but each branch returns its buffer instead of assigning it. It can be static because it touches only the static pools and the constants. The example comment moves from Send into its summary, so both callers are documented by the same text. Each method's opening then shrinks to a single declaration, `byte[] buffer = RentBuffer(count);` in Send and `byte[] buffer = RentBuffer(size);` in Recieve.

I also considered folding the finally blocks into a matching return helper, so that taking and giving back would sit side by side. That would double the churn and touch the error paths of both methods, which this change has no reason to disturb. The return logic already keys on `buffer.Length`, so it is independent of which caller asked. The duplicated decision is the boundary comparison, and that is what I want in one place. I leave the finally blocks as they are. I only reword the comment in Send's finally so that it names `RentBuffer` as the reason the `Length` match works: pooled buffers come out at exactly their class size, so each one lands back in its own pool. The sentence about arrays larger than `longBufferSize` being left to the garbage collector stays, since it is still true.

The comparisons have to be copied exactly. They are `<=` in all three tests, and the final else allocates `new byte[size]` of the requested length, not a rounded size. For 300 bytes, today Send takes `_normalPool.GetBuffer()` because 300 is above 256 and no more than 10240. The buffer's `Length` is 10240, so the finally gives it back to `_normalPool`. Under the new lines `RentBuffer(300)` follows the same branch and returns the same kind of buffer, and the unchanged finally does the same thing. For 70000 bytes, today the chain falls through to `new byte[70000]`, whose `Length` matches none of the three sizes, so it is not returned to any pool. `RentBuffer(70000)` gives the same array, with the same result.

The edge values behave as before. A request of exactly 256 still goes to the short pool, exactly 10240 to the normal pool, and exactly 65536 to the long pool. Zero or a negative count still satisfies the first `<=` and takes a short buffer, as it does today. The helper adds no check for that, because adding one would change behaviour that the pipe may rely on. The pipe caps the size it passes to Recieve at `NSPort.longBufferSize`, so the allocation branch is probably reached only from Send. Keeping that branch in the shared helper costs nothing and keeps Recieve correct if the cap is ever lifted.

Nothing visible to callers changes. `Send` and `Recieve` keep their names, signatures and `async void` shape, and `Recieve` keeps its spelling because the pipe calls it by that name. The constants stay `internal const` with the same values, since the pipe and the service read them. The helper is private, so it adds nothing to the remotable surface of the `MarshalByRefObject`. It needs no security attribute, because it only calls `GetBuffer` on the pools and allocates an array. Unlike `CopyToBuffer`, it does not use `Marshal`.

The order of operations inside each method stays the same. Send still takes the buffer before `CopyToBuffer` and before copying `_networkStream` into its local. Recieve still takes the buffer before the local copy of the stream and the read. A failure inside `GetBuffer` would happen outside the try in both versions, so error handling is unaffected.

The header comment says that each operation takes a buffer from one of three static size-class pools. That remains accurate and needs no change. The Recieve comment about `ReadAsync` returning fewer than `size` bytes is about the read, not the choice, and stays where it is.

A test for this should pin down the mapping itself rather than the refactoring. It should call `RentBuffer` through the port's operations, or directly from a test with internal access if one exists, at 1, 256, 257, 10240, 10241, 65536 and 65537 bytes. It should assert buffer lengths of 256, 256, 10240, 10240, 65536, 65536 and 65537, so that both sides of every boundary are covered. A second check should confirm that a buffer given back by the finally block is handed out again by the same pool.

@@ -82,26 +82,7 @@
 
         internal async void Send(IntPtr ptr, int count)
         {
-            byte[] buffer;
-
-            // The smallest fitting class is chosen. For example, 300 bytes uses a 10240-byte
-            // pooled buffer, and 70000 bytes gets a new array.
-            if (count <= shortBufferSize)
-            {
-                buffer = _shortPool.GetBuffer();
-            }
-            else if (count <= normalBufferSize)
-            {
-                buffer = _normalPool.GetBuffer();
-            }
-            else if (count <= longBufferSize)
-            {
-                buffer = _longPool.GetBuffer();
-            }
-            else
-            {
-                buffer = new byte[count];
-            }
+            byte[] buffer = RentBuffer(count);
 
             CopyToBuffer(ptr, buffer, count);
 
@@ -126,9 +107,9 @@
             }
             finally
             {
-                // Buffers are returned by matching Length, so each pooled buffer goes back to its
-                // own pool. Arrays larger than longBufferSize match none and are left to the
-                // garbage collector.
+                // RentBuffer hands out pooled buffers whose Length is exactly their class size, so
+                // returning by matching Length sends each one back to its own pool. Arrays larger
+                // than longBufferSize match none and are left to the garbage collector.
                 if (buffer.Length == shortBufferSize)
                 {
                     _shortPool.ReturnBuffer(buffer);
@@ -152,24 +133,7 @@
 
         internal async void Recieve(int size)
         {
-            byte[] buffer;
-
-            if (size <= shortBufferSize)
-            {
-                buffer = _shortPool.GetBuffer();
-            }
-            else if (size <= normalBufferSize)
-            {
-                buffer = _normalPool.GetBuffer();
-            }
-            else if (size <= longBufferSize)
-            {
-                buffer = _longPool.GetBuffer();
-            }
-            else
-            {
-                buffer = new byte[size];
-            }
+            byte[] buffer = RentBuffer(size);
 
             Stream stream = _networkStream;
 
@@ -225,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes a buffer from the smallest size class that fits, shared by Send and Recieve. For
+        /// example, 300 bytes uses a 10240-byte pooled buffer, and 70000 bytes gets a new array.
+        /// </summary>
+        private static byte[] RentBuffer(int size)
+        {
+            if (size <= shortBufferSize)
+            {
+                return _shortPool.GetBuffer();
+            }
+            else if (size <= normalBufferSize)
+            {
+                return _normalPool.GetBuffer();
+            }
+            else if (size <= longBufferSize)
+            {
+                return _longPool.GetBuffer();
+            }
+            else
+            {
+                return new byte[size];
+            }
+        }
+
         [System.Security.SecurityCritical]
         public override object InitializeLifetimeService()
         {
